The homework tests check the item bank's validation report only through a few fixed sentences, each for one choice of chapters. Nothing checks that the report's wording agrees with its own numbers, that chapters chosen together hold what each holds alone, or that the creation dates on the homework form limit the count at all, since every homework takes questions up to today. A bank that ignored the dates or miscounted several chapters would go unnoticed. The tests should cover these cases for every question kind a rule asks for, with all existing checks kept.

The report the item bank gives for a rule says that the count is taken within the chosen chapters, kinds, source and time. The present tests lean on that sentence without testing most of it. NewHomework takes the teacher, a name and the chapters, and everything else in the form is fixed. In particular txtQuesCreateUntil is always DateTime.Today, so no test can ask what happens when the creation window is narrower.

The second weakness is how the report is read. The checks on chapter two are whole sentences: single choice wanted three and only two held, multiple choice wanted one and one held. They pin those cases well, but say nothing of any other kind the page may list. They also cannot express a relation between two reports, such as one choice of chapters holding the sum of two others.

So I need two things: control over the until date in the helper that makes a homework, and a way to get the numbers out of the report page. With both, the new cases can be written as properties rather than as more literal sentences. That matters because I do not know the seeded count for every kind and do not want to invent one.

For the date, I give NewHomework a createdUntil parameter before the params array. An optional parameter would sit badly next to params string[], because a chapter name would bind to the wrong place or the caller would need named arguments. An overload that assumes today would work, but the date is part of what each test is about, and the method is private with two calls. I pass DateTime.Today explicitly in both, so they post exactly the value they post today.

The lower bound stays at 2001-1-1. Moving only the upper bound is enough to close the window, and it leaves one thing varying between the two reports being compared. The homework's own start and end dates stay tied to today, because they concern when the homework runs and not which questions it draws on.

For the numbers, I read every line of the report with one pattern: the kind's name ending in 题, the number wanted, an optional 只, and the number held. The name is limited to Chinese characters, so markup or an escaped line break directly before it cannot slip into the key. Take the sentence 单选题：策略要3道，所选章节、题型、来源和时间内只有2道。 Today it is only compared as a string; read this way it gives the kind 单选题 with Wanted 3 and Held 2.

Reading the report is also the right moment to check it against itself. The word 只 belongs there only when fewer are held than wanted. For the sentence above, two is less than three and 只 is present, so it agrees. For 多选题, with one wanted and one held, 只 must be absent, and it is. A page that said only four where three are wanted would pass unnoticed today in any kind without a literal sentence, and would fail under the new reading.

The verdict follows from the same numbers. If every kind holds at least what is wanted, the page should say 策略有效, otherwise 策略无效！. I put this into the reader so that every case using it gets the check. I also require at least one line to be found, since otherwise a change of wording would leave an empty report, and all the per-kind checks would pass without looking at anything.

The first new case takes the three entries of chapter one, then chapter two, then all four together, always with the rule 单元测验. The kinds and the numbers wanted must be the same in all three reports because the rule is the same, and the number held for each kind must be the sum. Chapter two contributes two single-choice questions and one multiple-choice question, as the existing sentences show. The chapters do not overlap, so a plain sum should be right; I am assuming that a question belongs to a single chapter, which is probably how the bank stores it.

The second new case makes the same homework twice on chapter two, once with questions up to today and once with questions up to 2001-1-1. Under the present lines both would post today's date and give identical reports. Under the new ones the second posts 2001-01-01 as the until date, and every kind should then hold zero while the numbers wanted stay put. I also check that the report up to today holds something, otherwise zero would prove nothing about the date.

That case rests on one assumption: the seeded questions were probably created after the first day of 2001. The lower bound already used in the form suggests that it is meant to lie before everything, but the seed data should be checked. It also assumes that the form accepts a window of a single day, which still has to be confirmed against the site.

I considered varying the question kinds in the same way, since the report names them too. I leave that out. It would mean omitting some of the cblQuestionType boxes, and whether SiteFixture.Form then posts them as unchecked depends on how it treats boxes the page has ticked already. The dates are text fields that the helper already sets by name, so they do not raise that question.

The new cases leave more homeworks behind in the seeded course, as the existing ones probably do. I give each a name of its own so that they can be told apart. Whether another test counts the homeworks of that course is something to check before this goes in, though the existing tests would probably have the same effect on it.

Chapter two's existing test keeps both of its literal sentences and also passes its page through the reader, so any further kind in that report is held to the same rules. The opening comment describes the tests by position and calls the mail test the third, which stops being true, so it has to be brought into line, as does the remark that questions up to today are let in.

@@ -2,9 +2,11 @@
  * Builds homework papers from the item bank by fetching and posting pages with SiteFixture's
  * static Get, Text and Form helpers. NewHomework fills a homework's add form and checks the named
  * chapters in the bank's tree. The response to that form lands on the rule page, which RulePage
- * posts back with one rule checked and one button pressed. The first two tests validate rules
- * against the chapters chosen, and the first then builds and previews a paper. The third sends a
- * test mail and reads the new .eml file out of the pickup folder.
+ * posts back with one rule checked and one button pressed. ReadReport turns the validated page
+ * into numbers by question kind and checks that the report agrees with itself. The first two
+ * tests validate rules against the chapters chosen, and the first then builds and previews a
+ * paper. The next two compare reports: of chapters alone and together, and of two creation
+ * dates. The last sends a test mail and reads the new .eml file out of the pickup folder.
  */
 using System;
 using System.IO;
@@ -39,21 +41,22 @@
 
         /// <summary>
         /// The teacher's new homework of the seeded course on the chapters named, all question
-        /// kinds and sources; answers the rule page that the form leads to.
-        /// </summary>
-        HttpWebResponse NewHomework(CookieContainer teacher, string name, params string[] chapters)
+        /// kinds and sources, with questions created up to the day given; answers the rule page
+        /// that the form leads to.
+        /// </summary>
+        HttpWebResponse NewHomework(CookieContainer teacher, string name, DateTime createdUntil, params string[] chapters)
         {
             // The add form for the seeded course 1, kept as text so Form can carry its fields
             // back.
             string page = SiteFixture.Text(SiteFixture.Get(site.BaseUrl + HomeworkManage + "AjaxHomeworkEdit.aspx?Mode=Add&CourseID=1", teacher));
             // Names and values alternate in this list. ddlExerciseType takes the first option
             // value after the select's name, and Singleline lets .*? cross line breaks. Questions
-            // created from 2001-1-1 to today are let in, with kinds 1, 2 and 3 checked.
+            // created from 2001-1-1 to createdUntil are let in, with kinds 1, 2 and 3 checked.
             var fields = new System.Collections.Generic.List<string> {
                 "txtExerciseName", name, "txtExerciseDesc", "", "ddlExerciseType", Regex.Match(page, "name=\"ddlExerciseType\".*?value=\"(\\d+)\"", RegexOptions.Singleline).Groups[1].Value,
                 "txtMaxTry", "5", "txtPassScore", "60", "txtTimeLimit", "30", "txtStartDate", DateTime.Today.ToString("yyyy-MM-dd"),
                 "txtEndDate", DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"), "rblIsShowAnswer", "0", "rblPaperBuildMode", "1", "txtPaperNum", "1",
-                "txtQuesCreateFrom", "2001-1-1", "txtQuesCreateUntil", DateTime.Today.ToString("yyyy-MM-dd"), "rblQuestionSource", "3",
+                "txtQuesCreateFrom", "2001-1-1", "txtQuesCreateUntil", createdUntil.ToString("yyyy-MM-dd"), "rblQuestionSource", "3",
                 "cblQuestionType$0", "1", "cblQuestionType$1", "2", "cblQuestionType$2", "3", "btnNext", "下一步" };
             // each chapter of the item bank's tree is a check box before its name
             foreach (string chapter in chapters)
@@ -79,11 +82,50 @@
             return SiteFixture.Text(SiteFixture.Get(url, teacher, SiteFixture.Form(page, checkBox, "on", button, text)));
         }
 
+        /// <summary>
+        /// How many questions of one kind a rule wants, and how many the item bank holds for it.
+        /// </summary>
+        class KindCount
+        {
+            public int Wanted;
+            public int Held;
+        }
+
+        /// <summary>
+        /// Reads the report of a validated rule by question kind, and checks that its wording and
+        /// its verdict agree with its numbers.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, KindCount> ReadReport(string page)
+        {
+            var report = new System.Collections.Generic.Dictionary<string, KindCount>();
+            foreach (Match line in Regex.Matches(page, "([\\u4e00-\\u9fa5]+题)：策略要(\\d+)道，所选章节、题型、来源和时间内(只?)有(\\d+)道。"))
+            {
+                var count = new KindCount { Wanted = int.Parse(line.Groups[2].Value), Held = int.Parse(line.Groups[4].Value) };
+                // "只有" is said only of a kind that falls short.
+                Assert.Equal(count.Held < count.Wanted, line.Groups[3].Value == "只");
+                report[line.Groups[1].Value] = count;
+            }
+            // Without this a changed wording would leave nothing to check, and every test pass.
+            Assert.NotEmpty(report);
+            Assert.Contains(report.Values.All(count => count.Held >= count.Wanted) ? "策略有效" : "策略无效！", page);
+            return report;
+        }
+
+        /// <summary>
+        /// The item bank's report on a rule for a new homework of the chapters and date given.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, KindCount> Report(CookieContainer teacher, string name, string rule, DateTime createdUntil, params string[] chapters)
+        {
+            HttpWebResponse answer = NewHomework(teacher, name, createdUntil, chapters);
+            string url = answer.ResponseUri.ToString();
+            return ReadReport(RulePage(url, SiteFixture.Text(answer), teacher, rule, "btn_ValidatePapers", "验证策略"));
+        }
+
         [Fact]
         public void Teacher_BuildsAHomeworkPaperFromTheItemBankByARule_OfTheRulesChaptersAndKinds()
         {
             CookieContainer teacher = site.SignIn("teacher");
-            HttpWebResponse answer = NewHomework(teacher, "计算机基础作业", "第一章 计算机基础知识", "第一节 计算机的发展", "第二节 数制与编码");
+            HttpWebResponse answer = NewHomework(teacher, "计算机基础作业", DateTime.Today, "第一章 计算机基础知识", "第一节 计算机的发展", "第二节 数制与编码");
             // The rule page's URL is both the target of later posts and the source of the
             // ExerciseID.
             string url = answer.ResponseUri.ToString(), page = SiteFixture.Text(answer);
@@ -120,7 +162,7 @@
         public void RuleThatTheChosenChaptersCantMeet_ShowsTheItemBanksReason()
         {
             CookieContainer teacher = site.SignIn("teacher");
-            HttpWebResponse answer = NewHomework(teacher, "操作系统作业", "第二章 操作系统");
+            HttpWebResponse answer = NewHomework(teacher, "操作系统作业", DateTime.Today, "第二章 操作系统");
             string url = answer.ResponseUri.ToString();
 
             // The rule 单元测验 is checked against chapter two alone.
@@ -130,6 +172,46 @@
             // only 2 exist, while the multiple-choice kind is met with 1 of 1.
             Assert.Contains("单选题：策略要3道，所选章节、题型、来源和时间内只有2道。", page);
             Assert.Contains("多选题：策略要1道，所选章节、题型、来源和时间内有1道。", page);
+            // Any further kind in the report has to agree with its numbers too.
+            ReadReport(page);
+        }
+
+        [Fact]
+        public void ChaptersChosenTogether_HoldWhatEachHoldsAlone()
+        {
+            CookieContainer teacher = site.SignIn("teacher");
+            string[] one = { "第一章 计算机基础知识", "第一节 计算机的发展", "第二节 数制与编码" };
+            string[] two = { "第二章 操作系统" };
+            var first = Report(teacher, "第一章单独作业", "单元测验", DateTime.Today, one);
+            var second = Report(teacher, "第二章单独作业", "单元测验", DateTime.Today, two);
+            var both = Report(teacher, "两章合并作业", "单元测验", DateTime.Today, one.Concat(two).ToArray());
+
+            // The rule is the same, so its kinds are too, whatever the chapters hold.
+            Assert.Equal(both.Keys.OrderBy(kind => kind), first.Keys.OrderBy(kind => kind));
+            Assert.Equal(both.Keys.OrderBy(kind => kind), second.Keys.OrderBy(kind => kind));
+            foreach (string kind in both.Keys)
+            {
+                Assert.Equal(both[kind].Wanted, first[kind].Wanted);
+                Assert.Equal(both[kind].Wanted, second[kind].Wanted);
+                Assert.Equal(first[kind].Held + second[kind].Held, both[kind].Held);
+            }
+        }
+
+        [Fact]
+        public void QuestionsCreatedAfterTheUntilDate_AreNotCounted()
+        {
+            CookieContainer teacher = site.SignIn("teacher");
+            var today = Report(teacher, "截至今天作业", "单元测验", DateTime.Today, "第二章 操作系统");
+            // The window closes on the day it opens, before any seeded question.
+            var early = Report(teacher, "截至最早作业", "单元测验", new DateTime(2001, 1, 1), "第二章 操作系统");
+
+            Assert.Contains(today.Values, count => count.Held > 0);
+            Assert.Equal(today.Keys.OrderBy(kind => kind), early.Keys.OrderBy(kind => kind));
+            foreach (string kind in early.Keys)
+            {
+                Assert.Equal(today[kind].Wanted, early[kind].Wanted);
+                Assert.Equal(0, early[kind].Held);
+            }
         }
 
         [Fact]
